Writing incoming samples can only be stopped for all channels together. Someone who wants to freeze one trace and compare it with live ones cannot: stopping everything also drops the other channels' samples.

Let a caller stop and resume writing for a single channel, or for several at the same frame boundary, and ask whether a given channel is stopped. Channel numbers outside the valid range are rejected, with nothing changed. Giving a channel a new buffer makes it writable again. The existing stop and recover for all channels keep working and leave individually stopped channels alone.

The manager has one switch for writing, the volatile field isAddChannelData. The header says what it does: StopAddChannelData drops frames until a swap or RecoverAddChannelData turns writing back on. A frame carries one value per channel, so dropping it drops the samples of every channel. On an oscilloscope that is the wrong granularity for a common wish, which is to keep one trace still as a reference while the others stay live.

A manager with two channels shows the gap. The frame { 5, 7 } arrives, the caller wants channel 1 frozen, and then { 6, 8 } arrives. With the switch on, the loop in AddChannelData hands 6 to the first buffer and 8 to the second, so channel 1 is not frozen. With the switch off, neither value is stored, so channel 2 loses its 8. No setting keeps 5 as the last sample of channel 1 and still gives channel 2 its 8.

A caller could try to get around this by swapping in a buffer that discards samples. That does not work, because SetChannelBuffer disposes the old buffer before it installs the new one, and the old buffer holds exactly the samples the caller wants to keep. Feeding null for the frozen channel, which the short?[] frame type permits, is no better. The buffer would still be given a value for every frame, and a buffer of limited length would probably push the frozen samples out after a while. The write itself has to be skipped, and the loop in AddChannelData is the one place that can do so per channel.

So I keep one bool per slot in an array called stoppedChannels, indexed like buffers with channel n at n - 1. A new bool array is all false, so every channel starts writable and a manager on which nobody uses the feature passes each value on as before. The loop consults the entry for slot i and calls AddSampleData only when it is false. In the example, with channel 1 stopped after the first frame, channel 1 ends at 5 and channel 2 receives 7 and then 8.

The new methods are overloads of StopAddChannelData and RecoverAddChannelData, since they do the same thing for a narrower target. One takes a channel number and the other a sequence of numbers. The second earns its place because frozen traces are often compared with each other. With two separate calls a frame can slip in between, so one channel would end a sample later than the other. Setting all the entries inside one lock block rules that out.

I guard the array with readwritelock and do not imitate the volatile flag. RecoverAddChannelData shows that the existing flag is set with no lock at all. For a frozen trace I want a firmer promise: once the stop call returns, nothing more goes into that buffer until it is resumed. AddChannelData holds the same lock for the whole frame, so the stop waits for a frame in progress and takes effect before the next one. The cost is that the caller may wait for one frame write or for a reader holding the lock, which I accept. Monitor locks are re-entrant, so code that already holds the object from GetReadWriteLocker can call these methods without blocking itself.

The least obvious decision is how the two switches combine. I keep them independent: a sample is stored only if writing is on as a whole and its channel is not stopped. The parameterless RecoverAddChannelData therefore does not clear the array. This is forced by the swap code, because SetChannelBuffer calls RecoverAddChannelData after every swap. If that call cleared all the entries, giving channel 2 a new buffer would silently unfreeze channel 1. I put this into a comment on the parameterless method, since its name alone could suggest otherwise.

A swap does clear the entry of the channel being swapped. The samples the stop was protecting go away with the disposed buffer, and a swap already turns writing back on today. A caller who installs a fresh buffer and sees it stay empty would be puzzled. Both forms of SetChannelBuffer do the clearing inside the lock, next to the assignment, so no frame can see the new buffer paired with the old stop. In the dictionary form it sits within the range check, so keys outside 1..channelCount remain ignored there.

For bad channel numbers I follow the stricter convention and throw ArgumentOutOfRangeException. The dictionary form of SetChannelBuffer skips such keys, but a request to freeze channel 5 of 4 is a mistake worth hearing about. The sequence is copied into a list first and every number is checked before the lock is taken, so { 1, 5 } on a four-channel manager throws and leaves channel 1 writable. Copying also means the caller's sequence is enumerated once, and never while the lock is held. An empty sequence does nothing, and a repeated number is harmless.

Resuming leaves a seam. If channel 1 is resumed after { 6, 8 } and { 9, 10 } comes next, channel 1 is given 5 and then 9, while channel 2 is given 7, 8 and 10. The two buffers no longer line up by position. I do not try to fill the gap, because the manager has no record of the skipped samples and invented ones would be wrong. The remark on the stop method says so, and a caller who needs alignment can install a new buffer in place of a plain resume.

The frame format stays as it is. AddChannelData still documents an ArgumentException when the length differs from channelCount, and a stopped channel still occupies its position in the frame. The source that produces frames need not know that anything is frozen. Two comments do need mending, though: the summary that speaks of adding data to all buffers, and the one at the lock that says every channel receives the sample.

IsChannelStopped lets a display mark a frozen trace without keeping its own copy of the state, which a swap could make stale. It reports only the channel's own stop and not the switch for all channels, and it reads under the lock so that it sees the latest value. The new public methods sit in their own region. OscilloscopeScreen creates the manager with CHANNEL_COUNT, and that construction is unaffected. If a caller holds the manager through an interface type, that interface would have to grow before the overloads can be reached from there, and this still has to be checked.

Tests should use a recording buffer and pin down the two-channel sequence above, including the values after a resume. Others should stop channel 1 and check that the parameterless recover and a swap on channel 2 both leave it stopped, while a swap on channel 1 frees it through either form of SetChannelBuffer. The { 1, 5 } case should assert both the exception and that channel 1 still accepts samples.

One concurrency test is also worthwhile. The existing tests already hold GetReadWriteLocker while another thread swaps a buffer and assert that the old buffer is still in place. The same pattern suits a per-channel stop: while the lock is held the call must not complete, and after release the channel must report as stopped. That pins the promise that a stop never lands in the middle of a frame.

@@ -4,7 +4,9 @@
  * slot starts as an empty buffer that accepts and discards samples, until SetChannelBuffer swaps
  * in another. Frame writes and buffer swaps both take the object returned by GetReadWriteLocker,
  * which readers can lock as well. A volatile flag lets StopAddChannelData drop frames until a swap
- * or RecoverAddChannelData turns writing back on.
+ * or RecoverAddChannelData turns writing back on. Single channels can be stopped as well, which
+ * keeps their samples as they are while the other channels go on. The two switches are
+ * independent: a sample is written only if writing is on as a whole and its channel is not stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private volatile bool isAddChannelData;
 
+        /// <summary>
+        /// Channels that are stopped one by one; channel n lives in slot n - 1, as in buffers.
+        /// Read and written only while readwritelock is held.
+        /// </summary>
+        private bool[] stoppedChannels;
+
         #endregion
 
         #region 构造方法 Constructor
@@ -53,6 +61,8 @@
             }
 
             this.channelCount = channelCount;
+            // All false, so every channel starts out writable.
+            stoppedChannels = new bool[channelCount];
             buffers = new IChannelBuffer[channelCount];
             for (int i = 0; i < channelCount; i++)
             {
@@ -110,9 +120,14 @@
             {
                 buffers[channelSN - 1].Dispose();
                 buffers[channelSN - 1] = channelBuffer;
+
+                // The samples that a stop of this channel preserved are gone with the old buffer,
+                // so the new one starts out writable.
+                stoppedChannels[channelSN - 1] = false;
             }
 
             // Swapping a buffer always re-enables frame writes, even after StopAddChannelData.
+            // Other channels that were stopped one by one stay stopped.
             RecoverAddChannelData();
         }
 
@@ -133,6 +148,8 @@
                     {
                         buffers[key - 1].Dispose();
                         buffers[key - 1] = channelBuffers[key];
+                        // As in the single swap, a new buffer starts out writable.
+                        stoppedChannels[key - 1] = false;
                     }
                 }
             }
@@ -150,7 +167,7 @@
         }
 
         /// <summary>
-        /// 向所有的信源缓冲区中加入当前时刻的信源采样帧数据
+        /// 向所有未被单独停止的信源缓冲区中加入当前时刻的信源采样帧数据
         /// </summary>
         /// <param name="sampleFrameData">包含所有信源的当前时刻的采样帧数据</param>
         /// <exception cref="ArgumentException">sampleFrameData.length != channelCount</exception>
@@ -170,13 +187,19 @@
             }
             object Writerlock = readwritelock;
 
-            // Held for the whole frame, so every channel receives the sample of the same moment
-            // before a swap or a locked reader can step in.
+            // Held for the whole frame, so every channel that is not stopped receives the sample of
+            // the same moment before a swap, a stop of single channels or a locked reader can step in.
             Monitor.Enter(Writerlock);
             try
             {
                 for (int i = 0; i < channelCount; i++)
                 {
+                    // Skipped altogether; adding null instead would still change the buffer.
+                    if (stoppedChannels[i])
+                    {
+                        continue;
+                    }
+
                     buffers[i].AddSampleData(sampleFrameData[i]);
                 }
             }
@@ -195,9 +218,110 @@
             isAddChannelData = false;
         }
 
+        /// <summary>
+        /// Turns frame writes back on as a whole. Channels that were stopped one by one stay
+        /// stopped; SetChannelBuffer calls this too and must not release them.
+        /// </summary>
         public void RecoverAddChannelData()
         {
             isAddChannelData = true;
+        }
+
+        #endregion
+
+        #region 单通道停止与恢复 Stop and recover single channels
+
+        /// <summary>
+        /// Stops writing to one channel, which keeps its samples while the other channels go on.
+        /// </summary>
+        /// <param name="channelSN">信源的序号,从1到n(n为信源总数)</param>
+        /// <exception cref="ArgumentOutOfRangeException">channelSN超过范围</exception>
+        /// <remarks>
+        /// Waits for a frame that is being written; after the return no sample reaches the channel
+        /// until it is recovered or gets a new buffer. Samples skipped meanwhile are not made up
+        /// for, so a recovered buffer no longer lines up with the others by position.
+        /// </remarks>
+        public void StopAddChannelData(int channelSN)
+        {
+            SetChannelsStopped(new int[] { channelSN }, true);
+        }
+
+        /// <summary>
+        /// Stops writing to several channels at the same frame boundary.
+        /// </summary>
+        /// <param name="channelSNs">信源的序号的集合</param>
+        /// <exception cref="ArgumentNullException">channelSNs为null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">某个序号超过范围, 此时不改变任何通道</exception>
+        public void StopAddChannelData(IEnumerable<int> channelSNs)
+        {
+            SetChannelsStopped(channelSNs, true);
+        }
+
+        /// <summary>
+        /// Lets one stopped channel receive samples again, starting with the next frame.
+        /// </summary>
+        /// <param name="channelSN">信源的序号,从1到n(n为信源总数)</param>
+        /// <exception cref="ArgumentOutOfRangeException">channelSN超过范围</exception>
+        /// <remarks>Does not turn writing back on after StopAddChannelData().</remarks>
+        public void RecoverAddChannelData(int channelSN)
+        {
+            SetChannelsStopped(new int[] { channelSN }, false);
+        }
+
+        /// <summary>
+        /// Lets several stopped channels receive samples again from the same frame on.
+        /// </summary>
+        /// <param name="channelSNs">信源的序号的集合</param>
+        /// <exception cref="ArgumentNullException">channelSNs为null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">某个序号超过范围, 此时不改变任何通道</exception>
+        public void RecoverAddChannelData(IEnumerable<int> channelSNs)
+        {
+            SetChannelsStopped(channelSNs, false);
+        }
+
+        /// <summary>
+        /// Tells whether one channel is stopped on its own; StopAddChannelData() does not count.
+        /// </summary>
+        /// <param name="channelSN">信源的序号,从1到n(n为信源总数)</param>
+        /// <exception cref="ArgumentOutOfRangeException">channelSN超过范围</exception>
+        public bool IsChannelStopped(int channelSN)
+        {
+            if (channelSN < 1 || channelSN > channelCount)
+            {
+                throw new ArgumentOutOfRangeException("channelSN");
+            }
+
+            lock (readwritelock)
+            {
+                return stoppedChannels[channelSN - 1];
+            }
+        }
+
+        private void SetChannelsStopped(IEnumerable<int> channelSNs, bool stopped)
+        {
+            if (channelSNs == null)
+            {
+                throw new ArgumentNullException("channelSNs");
+            }
+
+            // Copied and checked before the lock is taken, so a bad number changes no channel and
+            // the caller's sequence is never enumerated while frames wait.
+            List<int> targets = new List<int>(channelSNs);
+            foreach (int channelSN in targets)
+            {
+                if (channelSN < 1 || channelSN > channelCount)
+                {
+                    throw new ArgumentOutOfRangeException("channelSN");
+                }
+            }
+
+            lock (readwritelock)
+            {
+                foreach (int channelSN in targets)
+                {
+                    stoppedChannels[channelSN - 1] = stopped;
+                }
+            }
         }
 
         #endregion
